When the machine filter changes twice in quick succession, the slower first request can finish last, leaving the updates list filtered for the machine chosen earlier. The list must always end up matching the most recent choice, however long each refresh takes.

Each filter request sets `AllRepositories` on both view models and then starts a thread-pool task that calls `Updates.Refresh()` followed by `Updates.OnApplyFilter(filter)`. Nothing orders two such tasks against each other, so whichever refresh finishes last decides the filter. The lambda also reads the `Updates` property when it runs, not when the request is made. If the view model is replaced in the meantime, an old filter can therefore land on the new instance.

Take a first request for host A whose refresh needs five seconds, and a second request for host B, made right afterwards, whose refresh needs one. With the present lines, B's filter is applied after about one second and A's filter replaces it after about five, although B is the current choice. With the new lines, if A's task is already refreshing, B's task waits and applies its filter last. If B's task takes the lock first, A's task finds that its number 1 differs from the latest number 2 and returns without refreshing or filtering.

Checking the number only between the refresh and the filter would be smaller, but an old refresh could still finish after the new filter and probably overwrite the loaded packages. I therefore hold one lock across the check, the refresh and the filter. The cost is that B waits for a refresh of A that has already begun, and a waiting task occupies a pool thread. I accept that, because superseded tasks that have not started refreshing leave as soon as they get the lock. The request number is increased outside the lock, so the UI thread never blocks on it, even if a refresh needs the dispatcher. That relies on requests being made only on the UI thread, which is probably so since they follow a selection.

A superseded task also skips `CommunicationErrorImageVisibility()`, which is safe because the latest request still reaches that call. A test should block the first refresh, issue a second request, release the first and assert that the second filter is applied last. It should also cover a superseded request that never refreshes.

@@ -43,6 +43,13 @@
         private DependencyPropertyDescriptor _installedRefreshingDependencyPropertyDescriptor;
 
         /// <summary>
+        /// Filter requests run one at a time under the lock. The number of the latest request is
+        /// increased on the UI thread only, without taking the lock, so the UI never waits for it.
+        /// </summary>
+        private readonly object _filterRequestLock = new object();
+        private volatile int _latestFilterRequest;
+
+        /// <summary>
         /// Both indicators are set before any view model exists, so the busy indicator starts
         /// Hidden because Updates and Installed are still null.
         /// </summary>
@@ -301,10 +308,22 @@
             if (Updates != null)
             {
                 Updates.AllRepositories = Installed.AllRepositories = allRepositories;
+                var updates = Updates;
+                var filterRequest = ++_latestFilterRequest;
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    Updates.Refresh();
-                    Updates.OnApplyFilter(filter);
+                    lock (_filterRequestLock)
+                    {
+                        // A later request refreshes and filters on its own.
+                        if (filterRequest != _latestFilterRequest)
+                        {
+                            return;
+                        }
+
+                        updates.Refresh();
+                        updates.OnApplyFilter(filter);
+                    }
+
                     CommunicationErrorImageVisibility();
                 });
             }
